The head part of a diagram analysis form always comes up with everything in it: the description, the form checklist and the report checkboxes. The only thing that can be absent is the third checkbox, and that follows a general setting, not the place where the frame is used. A host that needs only some of these parts has no supported way to leave the rest out. Let the host choose which of the three to hide, both before the frame is set up and while it is on screen. A host that chooses nothing must see what it sees today.

At present the end of InitGui gives captions to the three report checkboxes through SetCbCaption and then sets one visibility, that of AddToModifiedMvCheckBox, from GetShowThirdCBAddToModified. That is the only decision about what is shown in this stretch of the code, and it comes from a program-wide answer. Nothing in the frame's fields records a wish of the host, so a host that wants a shorter head has to reach into the public panels and checkboxes itself.

Reaching in works badly for the third checkbox in particular. If a host sets it invisible before InitGui runs, the last line of InitGui overwrites that with whatever GetShowThirdCBAddToModified says. If the host hides it afterwards and later wants it back, it has to know about that setting, or it shows a checkbox the configuration means to keep away. The frame already knows this rule, so the choice belongs in the frame.

I want one property, HiddenParts, holding a flags value with three members: Description, FormCheckList and ReportCheckBoxes. Three separate booleans would also do, but they would need three fields and three setters with the same logic, while a single value can be set in one assignment. I phrase it as what is hidden, not what is shown, because the zero value of the field then means "hide nothing". The field needs no initialiser, and a host that never touches the property gets the default it needs.

Adding a parameter to InitGui is the other obvious route, and I reject it. The frame is registered with AuditMvViewUnit.TAuditMvView.RegisterGUI, and InitGui is probably called through an interface shared with other frames, so its signature should stay put. A property leaves that contract alone. The price is that the host needs a reference typed as this frame to set it, which seems fair for an option that only this frame has.

The work goes into ApplyHiddenParts, which takes the parts to bring up to date and leaves all others untouched. InitGui passes it FHiddenParts, so with the default None it writes no Visible value at all. That matters because I do not want to assume every panel is designed as visible; blindly writing true to all of them could change what an existing host gets. The setter passes only the parts whose flag differs between the old and the new value, for the same reason.

The setter must also cope with being used early. Before InitGui there is no form model, so it only stores the value and InitGui applies it later. Once FFormData is set, the change takes effect at once. Calling InitGui a second time is fine too: it sets the third checkbox from the general setting again, and ApplyHiddenParts, which comes after that line, hides it again if the host asked for that.

Take a host that sets HiddenParts to ReportCheckBoxes before InitGui, in a configuration where GetShowThirdCBAddToModified returns true. With the present lines there is no such choice, and AddToModifiedMvCheckBox ends up with Visible true whatever the host did beforehand. With the new lines the same assignment still runs, but ApplyHiddenParts then receives the value 4 and sets all three checkboxes to false. If the host later assigns None, the changed bits are again 4 and all three come back.

Now let GetShowThirdCBAddToModified return false. Assigning None afterwards brings back the first two checkboxes only, because the third one is shown only when the part is shown and the setting allows it. For a mixed case, going from FormCheckList together with ReportCheckBoxes, value 6, to FormCheckList alone, value 2, gives a difference of 4. The checkboxes return, and the checklist panel is not written to, so it stays hidden.

Hiding is purely a matter of display. The init method still creates both subframes, and I skip no initialisation for a hidden part, so showing the checklist later needs no further setup. Bound values are not written by this code either. Two things remain to be checked on a running form: that the remaining panels close the gap, which depends on their alignment, and that panels aligned to the top keep their order when one of them is shown again, since VCL sorts such controls by position.

A test should pin the default first: with HiddenParts left alone, the Visible values after InitGui are the ones from before this option, including the third checkbox under both answers of GetShowThirdCBAddToModified. Then it should set each flag before InitGui and again after it, expecting the same end state. Last, it should hide and show the checkboxes with the setting off and confirm that the third one never appears. The introductory comment also has to mention the option, as it summarises what the frame offers.

@@ -2,8 +2,9 @@
  * Frame for the head part of a diagram analysis form. InitGui stores the storage and form model
  * and creates the top panel and form checklist subframes inside their host panels. It then binds
  * Diagram_AnalysisHeadView to the diagram analysis model's address, applies colours and sets up
- * the three report checkboxes. GetHelpId takes a help id from country-specific settings or derives
- * one from the form Id.
+ * the three report checkboxes. A host can hide the description, the form checklist or the report
+ * checkboxes through HiddenParts, before or after InitGui. GetHelpId takes a help id from
+ * country-specific settings or derives one from the form Id.
  */
 using System.Resources;
 using Borland.Delphi;
@@ -11,6 +12,18 @@
 
 namespace MvDiagram_AnalysisHeadFrameUnit
 {
+    /// <summary>
+    /// Parts of the diagram analysis head that a host can hide. The values can be combined.
+    /// </summary>
+    [global::System.Flags]
+    public enum TDiagram_AnalysisHeadParts
+    {
+        None = 0,
+        Description = 1,
+        FormCheckList = 2,
+        ReportCheckBoxes = 4
+    }
+
     /// <summary>
     /// Class TMvDiagram_AnalysisHeadFrame.</summary>
     [global::Borland.Delphi.TUnitName("MvDiagram_AnalysisHeadFrameUnit")]
@@ -33,6 +46,7 @@
         internal global::MvDiagram_AnalysisUnit.TMvDiagram_AnalysisHead_Model FFormData;
         internal global::FormCheckListFrameUnit.TFormCheckList_Frame FormCheckList_Frame;
         internal global::TopPanelFrameUnit.TTopPanel_Frame TopPanel_Frame;
+        internal TDiagram_AnalysisHeadParts FHiddenParts;
         /// <summary>
         /// Creates both subframes with MainTopPanel and FormCheckList_Panel as their owners.
         /// InitGui calls this before using either subframe, and each InitGui call creates a new
@@ -42,6 +56,42 @@
         {
             TopPanel_Frame = new global::TopPanelFrameUnit.TTopPanel_Frame(MainTopPanel);
             FormCheckList_Frame = new global::FormCheckListFrameUnit.TFormCheckList_Frame(FormCheckList_Panel);
+        }
+        /// <summary>
+        /// The parts that the host wants hidden, None by default. A value set before InitGui is
+        /// applied by InitGui; a value set later takes effect at once.
+        /// </summary>
+        public TDiagram_AnalysisHeadParts HiddenParts
+        {
+            get
+            {
+                return FHiddenParts;
+            }
+            set
+            {
+                var changedParts = FHiddenParts ^ value;
+                FHiddenParts = value;
+                if (FFormData != null)
+                    ApplyHiddenParts(changedParts);
+            }
+        }
+        /// <summary>
+        /// Shows or hides the given parts according to FHiddenParts. Parts that are not given keep
+        /// their current visibility.
+        /// </summary>
+        internal void ApplyHiddenParts(TDiagram_AnalysisHeadParts Parts)
+        {
+            if ((Parts & TDiagram_AnalysisHeadParts.Description) != 0)
+                Description_Panel.Visible = (FHiddenParts & TDiagram_AnalysisHeadParts.Description) == 0;
+            if ((Parts & TDiagram_AnalysisHeadParts.FormCheckList) != 0)
+                FormCheckList_Panel.Visible = (FHiddenParts & TDiagram_AnalysisHeadParts.FormCheckList) == 0;
+            if ((Parts & TDiagram_AnalysisHeadParts.ReportCheckBoxes) != 0)
+            {
+                var show = (FHiddenParts & TDiagram_AnalysisHeadParts.ReportCheckBoxes) == 0;
+                Print_to_PM_Conclusion_MvCheckBox.Visible = show;
+                AddToLetterMvCheckBox.Visible = show;
+                AddToModifiedMvCheckBox.Visible = show && global::CompDataUnit.TCompData.GetShowThirdCBAddToModified();
+            }
         }
         /// <summary>
         /// Always returns true.
@@ -77,6 +127,9 @@
             // visibility depends on GetShowThirdCBAddToModified.
             global::CompDataUnit.TCompData.SetCbCaption(Print_to_PM_Conclusion_MvCheckBox, AddToLetterMvCheckBox, AddToModifiedMvCheckBox);
             AddToModifiedMvCheckBox.Visible = global::CompDataUnit.TCompData.GetShowThirdCBAddToModified();
+            // This comes last so that parts hidden by the host stay hidden, the third checkbox
+            // included.
+            ApplyHiddenParts(FHiddenParts);
         }
 
         public void DoneGui()
